The debug dump of a component can only go to the console. An application with no console, or one that wants the listing in a log file, a diagnostics window or a test, has to redirect the output of the whole process to get it. Let a caller send the dump of one component to a text writer of its choice, or obtain it as a string. Component kinds that add their own sets to the dump should follow along without being changed. A plain dump must keep printing to the console exactly as it does today, and a missing writer should be refused.

The dump is made of two pieces. The dump method writes a header with the type name and the component name, then hands each authorization set to dumpSet, which writes a title, every element preceded by a space, and a line end. Every one of those writes goes to System.Console.Out by name. There is no parameter and no member through which a caller could say that the text should land somewhere else.

The only way round that today is Console.SetOut, which swaps the output for the whole process. Anything else that prints in the meantime ends up in the captured text, and the caller has to remember to put the old writer back. For something whose only purpose is to show debug information about a component, that is a heavy price, and in a windowed program the console text is probably lost altogether.

The obvious approach is to give dump and dumpSet an extra writer parameter and move their bodies there. I reject it because of the subclasses. CATLMProduct overrides the parameterless dump, calls base.dump() and then calls dumpSet with a title and a set for its prerequisites, authorizations, frameworks, options and workbenches. If the writer travelled only as a parameter, a new method in the base class would never reach that override, and a product would produce the header and the authorization sets but none of its own five.

So the writer has to be something the existing virtual call can find by itself. I keep it in a private field of the component, set only while a redirected dump is running. The new dump overload stores the writer, calls the ordinary virtual dump, and clears up afterwards. The override runs as it always has, and because its sets pass through dumpSet, they follow the chosen writer with no change to that class.

When the field is null the destination is System.Console.Out, and I resolve that at the moment of writing rather than storing the console in the field when the object is built. That matters to anybody who already uses Console.SetOut: a writer captured at construction would ignore a later swap, whereas a lookup in each call honours it. Within one dumpSet call the writer is fetched once, so a single line cannot be split between two destinations.

Take a component with type name Component, name P1 and one set whose elements print as X and Y. Under the present lines a dump sends a newline, then "Component P1:", then "Authorized by: X Y" to the console, and there is nothing else to ask for. Under the new lines the parameterless dump sends the same characters to the same place. Passing a StringWriter puts those characters in the StringWriter and nothing on the console, and dumpToString returns them directly.

The levelled case works the same way. With an authorizedBy array of length three whose middle entry is null, the loop calls dumpSet with the titles "Authorized 1:", "Authorized 2:" and "Authorized 3:", and the second call returns before writing anything. The redirected text therefore holds the header and the lines for levels one and three. I leave the null test as the first statement of dumpSet, ahead of fetching the writer, so a skipped level stays free of any side effect.

Restoring the field needs some care. A caller's writer can throw halfway, for instance when a disk is full or the writer is already closed, and the component must not go on sending later dumps to a dead destination. The reset therefore sits in a finally block. I put back the previous value rather than null, so if an override happens to start a redirected dump of the same object from inside another one, the outer dump continues to its own writer once the inner one ends.

A null writer gets an ArgumentNullException. The tempting alternative is to treat null as the console, since that is precisely what a null field means internally. But a caller who passes a writer wants the text kept off the console, and quietly printing it there would hide the mistake. Those who want the console already have the parameterless form, so nothing is lost by being strict.

The overload neither flushes nor closes the writer it receives. The caller owns it and may want several components in one file, so closing it after the first would be wrong. For the string form I use a StringWriter created and read inside the method. Line ends come from whichever writer is in use, while the leading newline of the header remains the literal "\n" it is now; I do not want to tidy that up here, because it would alter the existing console text.

An override might also write lines of its own without going through dumpSet. For those I add a protected getDumpWriter, which returns the current destination, and the comment on dump now says to use it. Any subclass that writes straight to the console today would still do so during a redirected dump; CATLMProduct sends its sets through dumpSet, but the other component kinds still have to be checked for direct console writes.

The limit of this design is concurrency. The destination belongs to the component for the duration of the call, so two threads dumping the same object to different writers could mix their text. A thread-static field would avoid that, but it would also redirect the dumps of unrelated components on the same thread, which is harder to explain. For a debugging aid I prefer the per-object field and state the restriction in the comment. Different components do not affect one another.

A test should pin down a few things. The string form of a one-set component should equal what a swapped console receives from the plain dump, and the console should receive nothing while the redirected form runs. A CATLMProduct should include the titles of its own non-null sets, which proves that the override is reached. A writer that throws should leave the next plain dump going to the console, and a null writer should raise the exception before anything is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using com.quavanex.catjsystem.catjsylm;
 
 namespace com.quavanex.catjsystem.catjsylm
@@ -17,6 +18,12 @@
 		/// </summary>
 		public ArrayList[] authorizedBy;
 
+		/// <summary>
+		/// Writer that receives the dump while dump(TextWriter) is running, null the rest of
+		/// the time. Null stands for the console, see getDumpWriter().
+		/// </summary>
+		private TextWriter dumpWriter;
+
 		// ......................................
 		public Component()
 		{
@@ -83,7 +90,8 @@
   
 
 		/// <summary>
-		/// Called by dump() for authorization output</summary>
+		/// Called by dump() for authorization output. The line goes to the writer returned by
+		/// getDumpWriter(); nothing is written when the set is null.</summary>
 		/// <param name="title">
 		/// Title</param>
 		/// <param name="set">
@@ -91,21 +99,24 @@
 		public virtual void dumpSet(string title, ArrayList set)
 		{
 			if (set == null) return;
-			System.Console.Out.Write(title);
+			TextWriter writer = getDumpWriter();
+			writer.Write(title);
 			for (int i = 0; i < set.Count; i++)
 			{
-				System.Console.Out.Write(" ");
-				System.Console.Out.Write(set[i]);
-			}
-			System.Console.Out.WriteLine("");
-		}
-
-
-		/// <summary>
-		/// Dumps the object to debug info</summary>
+				writer.Write(" ");
+				writer.Write(set[i]);
+			}
+			writer.WriteLine("");
+		}
+
+
+		/// <summary>
+		/// Dumps the object to debug info, on the console unless dump(TextWriter) is running.
+		/// Overriding methods should write their own lines with dumpSet() or to
+		/// getDumpWriter(), so that they reach the same destination.</summary>
 		public virtual void dump()
 		{
-			System.Console.Out.WriteLine("\n" + getTypeName() + " " + name + ":");
+			getDumpWriter().WriteLine("\n" + getTypeName() + " " + name + ":");
 			// A length of 1 means a single unlevelled set; longer arrays are printed per level,
 			// and null levels are skipped by dumpSet.
 			if (authorizedBy.Length == 1)  // LUM set
@@ -115,6 +126,57 @@
 				for (int i = 0; i < authorizedBy.Length; i++)
 					dumpSet("Authorized " + (i + 1) + ":", authorizedBy[i]);
 			}
+		}
+
+
+		/// <summary>
+		/// Dumps the object to the given writer instead of the console. The text is the one
+		/// produced by dump(), including what subclasses add to it. The same component must
+		/// not be dumped from several threads at once.</summary>
+		/// <param name="writer">
+		/// Destination of the dump, neither flushed nor closed by this method</param>
+		public virtual void dump(TextWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// dump() is called without argument so that existing overrides take part;
+			// they find the destination through getDumpWriter().
+			TextWriter previous = dumpWriter;
+			dumpWriter = writer;
+			try
+			{
+				dump();
+			}
+			finally
+			{
+				dumpWriter = previous;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the text of the dump without printing it</summary>
+		/// <returns>
+		/// The lines that dump() would write to the console</returns>
+		public virtual string dumpToString()
+		{
+			StringWriter writer = new StringWriter();
+			dump(writer);
+			return writer.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the current destination of the dump. The console is looked up at each call,
+		/// so a change made with Console.SetOut is respected.</summary>
+		/// <returns>
+		/// The writer given to dump(TextWriter) while it runs, the console otherwise</returns>
+		protected TextWriter getDumpWriter()
+		{
+			if (dumpWriter != null)
+				return dumpWriter;
+			return System.Console.Out;
 		}
 
 
